The administrator request shape for advertiser adjustment percentages accepts anything today. A request can leave out the advertiser id, carry negative revenue or impression counts, or give an EndDate that falls before its BeginDate. Nothing flags these requests before they reach the save logic, even though the file already imports the data-annotation namespace. The request shape should declare its own rules so standard validation rejects such requests with clear messages, while requests that are valid today keep passing. The result shape should stay as it is.

The request type nested under AdvertiserAdjustementPercentageDTO.Request is a plain property bag. It holds two decimal percentages, a Day, the advertiser, site and bidder ids, two decimal revenue figures (CANetAdvertiser and CANetEvlaVo), two int impression counts, and a BeginDate/EndDate pair that only the request has. The file imports System.ComponentModel.DataAnnotations, but no attribute from that namespace is used anywhere, so the type states nothing about which values make sense. Whatever binds or validates this shape gets no help from it.

Several mistakes can slip through as a result. IdAdvertiser is the one id that every adjustment row belongs to, and the service's SaveForAllSites takes this same request and probably fans it out across sites, so a missing advertiser is never meaningful. Revenue and impression figures are measured amounts, so a negative value can only be an input error. The period given by BeginDate and EndDate can be inverted with nothing to notice it. Take a request with BeginDate 2024-03-10 and EndDate 2024-03-01. Today nothing objects, and whatever the service does with that range happens silently. The same goes for impressionsAdvertiser = -5, which is accepted and mapped straight to the entity.

I want the rules declared on the request shape itself, using the namespace the file already pulls in. Per-property rules become attributes: Required on IdAdvertiser, and Range on the two revenue figures and the two impression counts. The rule that spans two properties, the date ordering, goes in an implementation of IValidatableObject on the same class. Validator.TryValidateObject and ASP.NET model binding both pick up attributes and IValidatableObject without any extra wiring, so the rules take effect wherever standard validation already runs.

I also considered putting these checks inside the service's Create, Update and SaveForAllSites. That would spread one set of rules over three methods, and anything that validates the DTO before calling the service would still see no rules. Adding computed properties to the result shape was another option, but the result is a mapping destination. Its configuration is probably asserted in the profile tests, and a new destination member there risks being reported as unmapped. Adding attributes and an interface to the request changes no member name and no type. The mapping from Request.Administrator to the entity and every service signature that takes it stay exactly as they are.

I am being deliberately conservative about which properties get rules. IdSite is not required, because SaveForAllSites is probably called without a specific site. IdBidder is not required either, since nothing here says it is always present. The two percentages get no range: an adjustment could plausibly be negative, and inventing a bound would reject requests that are valid today. The revenue figures get Range(0d, double.MaxValue). RangeAttribute converts the decimal value to double for the comparison, and that is fine for a lower bound of zero. The impression counts get Range(0, int.MaxValue), which only rules out negatives.

The date rule needs care with unset values. A request used for a single-day Create may leave BeginDate and EndDate at default(DateTime). A caller might also set BeginDate and leave EndDate at its default, and a naive EndDate < BeginDate check would then reject that request. The rule therefore applies only when both dates differ from default(DateTime). The comparison uses the Date part of each value, so a period that begins and ends on the same day but carries different times is still accepted. When the rule fails, the ValidationResult lists both BeginDate and EndDate as member names so a UI can highlight the pair.

I considered a further rule that Day must fall inside the period when all three are set. I am leaving it out. SaveForAllSites may well take Day and the period with different meanings, and I cannot tell from this type that such a combination is wrong. The checks are limited to what is certainly invalid.

With the new lines, the inverted example (BeginDate 2024-03-10, EndDate 2024-03-01) yields exactly one result, "EndDate must not be earlier than BeginDate.", tied to both date members. impressionsAdvertiser = -5 yields a Range failure with its own message. A request with IdAdvertiser set, non-negative figures, and either no period or BeginDate 2024-03-01 with EndDate 2024-03-10 yields no results, just as it passes today. The same holds when only BeginDate is set.

Three other places need touching. System.Collections.Generic has to be imported for IEnumerable<ValidationResult>. The class declaration gains IValidatableObject next to the DTO base; DTO probably does not implement that interface already, and that still has to be checked so the method does not clash. The header comment describes the file's two shapes, so it should now mention that the request declares its validation rules. The summary on the CANetAdvertiser property still holds. The summary on the impression counts stays true, and I extend it to say that they must not be negative.

Callers that construct the request directly and never run validation see no difference. The attributes are metadata and Validate is only invoked by a validator. The AutoMapper profile mapping from Request.Administrator to the entity is untouched, because no property is added, renamed or retyped. The result shape stays byte for byte the same.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should pin down these cases: an inverted period gives one failure naming BeginDate and EndDate; a same-day period with EndDate earlier in the day than BeginDate passes; default dates pass; a missing IdAdvertiser fails; negative revenue or impressions fail; and a fully populated valid request produces no results.

@@ -3,10 +3,13 @@
  * administrator request shape and an administrator result shape nested in two structs. The request
  * adds BeginDate and EndDate, which the result lacks, while the result adds site and advertiser
  * names. Both shapes hold paired revenue and impressions figures beside the two percentages.
+ * The request declares its validation rules (required advertiser, non-negative figures and a
+ * period that does not end before it begins) so standard validators can reject bad input.
  */
 namespace Biding.Database.DTO
 {
     using System;
+    using System.Collections.Generic;
     using Biding.Database.DTO;
     using System.ComponentModel.DataAnnotations;
 
@@ -22,9 +25,10 @@
         {
             /// <summary>
             /// Only administrator shapes are declared here; there are no publisher or commercial
-            /// variants.
+            /// variants. Validation rules are declared here so the request can be checked
+            /// with the standard data-annotation validators before it is saved.
             /// </summary>
-            public class Administrator : DTO
+            public class Administrator : DTO, IValidatableObject
             {
                 public decimal Percentage { get; set; }
 
@@ -32,6 +36,7 @@
 
                 public DateTime Day { get; set; }
 
+                [Required(ErrorMessage = "IdAdvertiser is required.")]
                 public string IdAdvertiser { get; set; }
 
                 public string IdSite { get; set; }
@@ -40,16 +45,20 @@
                 /// Revenue for the advertiser side, set beside CANetEvlaVo so the two figures for
                 /// the same day and site can be compared.
                 /// </summary>
+                [Range(0d, double.MaxValue, ErrorMessage = "CANetAdvertiser must not be negative.")]
                 public decimal CANetAdvertiser { get; set; }
 
+                [Range(0d, double.MaxValue, ErrorMessage = "CANetEvlaVo must not be negative.")]
                 public decimal CANetEvlaVo { get; set; }
 
                 /// <summary>
                 /// Impression counts are int, while the percentages and revenue figures are
-                /// decimal.
+                /// decimal. Neither count may be negative.
                 /// </summary>
+                [Range(0, int.MaxValue, ErrorMessage = "impressionsAdvertiser must not be negative.")]
                 public int impressionsAdvertiser { get; set; }
 
+                [Range(0, int.MaxValue, ErrorMessage = "impressionsEvlaVo must not be negative.")]
                 public int impressionsEvlaVo { get; set; }
 
                 /// <summary>
@@ -61,6 +70,26 @@
                 public DateTime EndDate { get; set; }
 
                 public string IdBidder { get; set; }
+
+                /// <summary>
+                /// Checks the rule that spans several properties: when both BeginDate and EndDate
+                /// are set, the period must not end on a day before it begins. Dates left at their
+                /// default value are not checked.
+                /// </summary>
+                /// <param name="validationContext">The context supplied by the validator.</param>
+                /// <returns>The validation failures found, if any.</returns>
+                public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+                {
+                    bool hasBeginDate = this.BeginDate != default(DateTime);
+                    bool hasEndDate = this.EndDate != default(DateTime);
+
+                    if (hasBeginDate && hasEndDate && this.EndDate.Date < this.BeginDate.Date)
+                    {
+                        yield return new ValidationResult(
+                            "EndDate must not be earlier than BeginDate.",
+                            new[] { nameof(BeginDate), nameof(EndDate) });
+                    }
+                }
             }
         } 
         public struct Result
